The bonus table of a set item can end up showing the wrong rows. Filling it twice within one frame, first with fewer and then with more bonuses, loses rows; filling it while the item is inactive leaves the old rows beside new ones; and disposing the item blanks the column titles but keeps the bonuses. The table should always show exactly the bonuses of the last fill, and none after Dispose. Surplus rows should stay hidden for reuse, a row should open the bubble once per click, and an unusable row clone should not linger in the scene.

SetBonuses works out which rows exist by searching the container each time it runs. It takes the result of GetComponentsInChildren as the truth, fills those rows by index, and at the end destroys whatever lies past the data count. That is sound only if the hierarchy mirrors the table at the moment of the call, and there are two ordinary situations in which it does not.

The first is timing. Destroy does not remove an object at once; Unity does it at the end of the frame. Until then the row is still a child of the container, and a second search finds it like any other. So the surplus loop hands the next fill rows that are already condemned, and nothing in the method can tell them apart from healthy ones.

Take a table with three rows. A fill with one bonus leaves the counter at 1, so rows 1 and 2 are unsubscribed and passed to Destroy. If a fill with three bonuses follows in the same frame, the search still returns all three, the method resets and refills them, and it sees no need for a clone. When the frame ends, rows 1 and 2 disappear, and one row remains for three bonuses.

The second situation is visibility. Called without an argument, GetComponentsInChildren passes over objects that are not active in the hierarchy. If the item, or the view around it, is switched off while it is being filled, the search returns nothing. With two rows present and two bonuses to show, items is empty, two clones are made, and once the item appears there are four rows, two of them with the earlier content.

Both come from asking the hierarchy a question only this component can answer, namely which rows belong to the table. I therefore want the component to keep its own list. It is built from the container on first need and used from then on, so later fills depend neither on pending destruction nor on whether the item is active. GetBonusRows returns that very list and not a copy, because a row that a fill adds has to be known to the next one.

The first search needs care. It must pass true so that an inactive item still yields its rows, but that alone would also bring in rows saved switched off in the layout, which the present search ignores. Checking activeSelf separates the two cases: a row hidden only by a parent has its own flag set and is taken, while one switched off itself is left alone, as now. I fill a local list and assign the field last, so a failed search does not leave an empty list behind.

With a list in place, surplus rows could still be destroyed, provided they are also removed from it. I prefer to hide them. The container is a VerticalLayoutGroup, which leaves inactive children out of its layout, so a hidden row gives up its space without waiting for the end of the frame, and a longer set afterwards needs no new clones. The cost is that an item holds as many rows as the longest set it has shown, which is small for a table like this.

A simpler variant would keep no list and just search with true on every fill. It would find hidden rows again, but it could not distinguish a row this class has hidden from one deliberately saved inactive. The list is what carries that difference, so I accept one more field.

Running the first example again: after the fill with one bonus, rows 1 and 2 are inactive but still listed. The fill with three bonuses finds three entries, switches each on, resets it, and sets its data. Nothing is awaiting destruction, so three rows remain when the frame ends. In the second example, two listed rows meet two bonuses and no clone is made, whether or not the item is active.

The click subscription needs attention as well. Each fill adds OnLevelButtonClick to every row it uses, including reused ones. Whether the row's own Dispose drops its subscribers still has to be checked; if it does not, a row filled five times calls the handler five times per click. Since rows now live longer, I do not want to rely on that. Taking the handler off just before adding it leaves exactly one either way, and removing it where it is absent is nothing new, as the surplus loop already does so for rows that were never filled.

The branch for a clone without InfoComplementPercentItem has a smaller fault of the same family. It logs and continues, but leaves the instantiated object behind, so each skipped bonus leaves a stray object in the scene. I keep the log call and the skip, and destroy the clone. Deferred destruction is harmless here, because the clone never enters the list. The hiding step copes too: if the counter ends beyond the number of rows, its loop simply does not run.

Dispose is the other place where the table and its contents drift apart. It clears the titles and texts but does not touch the bonus rows, so a disposed item keeps the previous set's percentages under an empty header. The view gathers InfoComplementItem instances into a list and also takes the component from individual objects, so items are probably reused, and a leftover table could be seen between uses. Hiding from index 0 solves this with the method the fill already uses, and the next fill shows the rows it needs.

Dispose must stay safe where it is safe today. SetBonuses already requires the container, but Dispose does not, so I guard that call with a null check on _container. Unity's comparison also covers a container that has been destroyed, and its rows would have gone with it. One limit remains: if some other code destroyed a single row, the list would hold a dead reference. The container is a private field, so I consider that unlikely and leave it out.

Tests should pin down the active rows, not the child count, since hidden children now remain. The cases I want are three rows filled with one and then three bonuses in a single frame, ending at three after the frame; an inactive item with two rows filled with two bonuses and then activated, showing two; Dispose followed by a fill, showing none and then the right number; and a row saved inactive that stays off throughout. A click on a row after several fills should request the bubble once. The signatures of SetBonuses and Dispose do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows one set item as a row: icon, level background, title, description, an action button or an
  * equipped marker, and a table of bonus rows. SetData copies a prepared InfoCompleventEntity into
- * the widgets and rebuilds the bonus rows. The action button reports the stored entity through
+ * the widgets and refills the bonus rows. Rows that a set does not need are hidden and kept for a
+ * later fill. The action button reports the stored entity through
  * ButtonClick. The bubble button and every bonus row open a shared info bubble that shows the
  * LevelToName map. Every property setter skips silently when its widget reference is not assigned.
  */
@@ -55,6 +56,12 @@
         /// bubble request.
         /// </summary>
         private BubbleInfoView _bubbleInfoView;
+
+        /// <summary>
+        /// Every row of the bonus table in display order, shown or hidden. Null until GetBonusRows
+        /// collects the rows that are already in the container.
+        /// </summary>
+        private List<InfoComplementPercentItem> _bonusRows;
 
         /// <summary>
         /// Subscribers of ButtonClick are stored here. OnButtonClickHandler invokes it with the
@@ -130,14 +137,14 @@
 
         /// <summary>
         /// Fills the existing bonus rows first, then clones the prefab for any missing ones, and
-        /// destroys rows beyond the data count. Example: 3 existing rows and 2 bonuses reuse rows 0
-        /// and 1 and destroy row 2. With 1 existing row and 3 bonuses, row 0 is reused and 2 clones
-        /// are added.
+        /// hides rows beyond the data count, so that a later fill can show them again. Example: 3
+        /// existing rows and 2 bonuses reuse rows 0 and 1 and hide row 2. With 1 existing row and
+        /// 3 bonuses, row 0 is reused and 2 clones are added.
         /// </summary>
         public void SetBonuses(List<InfoComplementBonusEntity> data)
         {
-            var items = _container.GetComponentsInChildren<InfoComplementPercentItem>();
-            var result = new List<InfoComplementPercentItem>(items);
+            // This is the kept list itself, so clones added below are known to the next fill.
+            var result = GetBonusRows();
 
             var i = 0;
             for (; i < data.Count; i++)
@@ -161,31 +168,74 @@
                         else
                         {
                             // A clone without the row component is logged and that bonus is
-                            // skipped.
+                            // skipped. The clone is destroyed, otherwise it would stay in the
+                            // scene.
                             MVC.Log.Exception(new NullReferenceException());
+                            Destroy(bonus);
                             continue;
                         }
                     }
                 }
                 else
                 {
-                    // Reused rows are reset before SetData refills them.
+                    // The row may have been hidden by an earlier fill. Reused rows are reset
+                    // before SetData refills them.
+                    result[i].gameObject.SetActive(true);
                     result[i].Dispose();
                 }
 
                 result[i].SetData(item);
-                // A click on any bonus row opens the same bubble as the bubble button.
+                // A click on any bonus row opens the same bubble as the bubble button. The handler
+                // is removed first, so a row that is filled many times still holds it only once.
+                result[i].CLICK_ITEM -= OnLevelButtonClick;
                 result[i].CLICK_ITEM += OnLevelButtonClick;
                 
             }
 
-            // The counter continues from data.Count, so only rows past the data count are
-            // unsubscribed and destroyed.
-            for (; i < items.Length; i++)
-            {
-                items[i].CLICK_ITEM -= OnLevelButtonClick;
-                Destroy(items[i].gameObject);
-            }
+            // The counter stands at data.Count, so only rows past the data count are hidden.
+            HideBonusRows(i);
+        }
+
+        /// <summary>
+        /// Unsubscribes and hides the bonus rows from the given index on. They stay in the list.
+        /// Destroying them instead would take effect only at the end of the frame, and a second
+        /// fill in the same frame could reuse rows that are about to vanish.
+        /// </summary>
+        private void HideBonusRows(int startIndex)
+        {
+            var rows = GetBonusRows();
+            for (var i = startIndex; i < rows.Count; i++)
+            {
+                rows[i].CLICK_ITEM -= OnLevelButtonClick;
+                rows[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept list of bonus rows. The first call collects the rows that are already
+        /// in the container.
+        /// </summary>
+        private List<InfoComplementPercentItem> GetBonusRows()
+        {
+            if (_bonusRows != null)
+            {
+                return _bonusRows;
+            }
+
+            // Inactive objects are searched too, because the whole item may be switched off while
+            // it is filled. Rows that are switched off themselves are not part of the table.
+            var found = _container.GetComponentsInChildren<InfoComplementPercentItem>(true);
+            var rows = new List<InfoComplementPercentItem>();
+            foreach (var row in found)
+            {
+                if (row.gameObject.activeSelf)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            _bonusRows = rows;
+            return _bonusRows;
         }
 
         public UnityEngine.AsyncSprite IconSprite
@@ -416,11 +466,17 @@
         public InfoCompleventEntity Data { get; set; }
 
         /// <summary>
-        /// Blanks the row's widgets. ButtonContainerEnable and ButtonGrayscale keep their values,
-        /// and SetData sets them again.
+        /// Blanks the row's widgets and hides all bonus rows. ButtonContainerEnable and
+        /// ButtonGrayscale keep their values, and SetData sets them again.
         /// </summary>
         public void Dispose()
         {
+            // Without a container there is no bonus table to hide.
+            if (_container != null)
+            {
+                HideBonusRows(0);
+            }
+
             IconSprite = null;
             BackgroundSprite = null;
             Title = String.Empty;
